Converting a CMYK colour in place gives wrong colours today. When the r, g and b outputs of ConvertCmykToRgb refer to elements of the input array, the results overwrite components that are still needed, and plain white comes out with values well above 1. The conversion should accept outputs that share storage with the input, and should say so in its documentation. The blend itself is also hard to check, because each corner colour is spread over several statements. Rework it so that every corner's colour can be read at a glance. Results for separate outputs must stay the same.

ConvertCmykToRgb blends fixed RGB colours that belong to the corners of the CMYK hypercube. It starts with the white corner, assigns that product to r, g and b, and then works through the remaining corners, computing a product into tmp1 and adding a scaled share of it to the channels that the corner touches. The arithmetic is sound as long as the outputs live somewhere other than the input array.

The trouble is the moment at which the array is read. The complements such as nBlack are taken up front, but the plain components are fetched again from cmyk inside almost every product. By then r = g = b = tmp1 has already written to all three outputs. If those refs point at cmyk[cmykOffset] and its two neighbours, every later product except the black-only one mixes complements of the old colour with components that are really half-finished RGB sums.

White shows it best. Take an array holding (0, 0, 0, 0) and pass its first three elements as r, g and b. The white product is 1, so the array becomes (1, 1, 1, 0). The black corner adds nothing, but the yellow corner now reads 1 where the yellow component was 0, so its product is 1, r goes to 2 and g to 1.949. The magenta corner then reads 1.949 as magenta, which lifts r to about 3.80 and b to about 2.07. A colour that should be exactly white has left the [0..1] range before the cyan corners are even reached.

If all four components are held in locals before the first write, the same call gives cyan, magenta, yellow and black all 0. The white product is 1, every other corner has a zero factor, and the array ends as (1, 1, 1, 0), with the fourth element untouched. Nothing written through r, g or b can reach the weights any more, because each weight depends only on locals.

One alternative is to accumulate into three local sums and store them at the end while the products keep indexing the array. That also cures the aliasing, but it leaves 28 element reads spread over the products and does nothing for legibility. Reading each component by name once fixes the cause and makes the products say what they mean: nCyan * nMagenta * yellow * black is plainly yellow with black, where cmyk[cmykOffset + 2] has to be decoded.

The second half of the work is the way the corner colours are written. A corner takes a product statement plus one to three channel statements, and a missing channel statement means zero. To check that cyan with yellow is (0, 0.651, 0.3137), a reader has to notice that r is absent. Divisors also vary between 1000 and 10000, so neighbouring coefficients don't line up. I want one row per corner, holding the weight and then all three channel values, zeros included.

A small private helper, AddCorner, does that: it takes a weight, the corner's colour and the three refs, and adds the scaled colour. I also consider a static table with a loop over sixteen entries, but the loop has to choose between a component and its complement for each ink, which hides the products behind index arithmetic. Three long per-channel sums would avoid a helper, yet they would scatter each corner's colour across three expressions, which is the very thing I want to end.

Results for separate outputs must not drift, so I keep the order of everything. The factors multiply in the same sequence, the corners are added in the same sequence, and each coefficient still multiplies its weight. Writing 0.1373 for 1373.0 / 10000 is safe because both operands of the division are exact and the quotient rounds to the same double that the literal denotes. The extra zero coefficients add zero for any finite weight, and multiplying by 1 for the red of yellow changes nothing.

A half-yellow colour confirms it. With (0, 0, 0.5, 0) and separate outputs, the white and yellow products are both 0.5 and all the others are 0. The present statements give r = 0.5 + 0.5 = 1, g = 0.5 + 0.949 * 0.5 = 0.9745 and b = 0.5. The rows give the same three numbers, with b now receiving an explicit 0 from the yellow corner instead of being skipped.

Fourteen corners need rows. White is the starting assignment, and the corner with all four inks full has no statement today, which makes it pure black: (1, 1, 1, 1) yields (0, 0, 0). I keep it out of the rows, since a row of zeros would do no work, but the absence deserves a comment so that nobody takes it for an oversight. The existing remark about channels that are not updated has to go too, as it stops being true once zeros are spelled out.

The signature stays as it is, so existing callers compile unchanged. They pass variables named r, g and b, probably plain locals, so I expect none of them to be hitting the aliasing today. The cost moves a little: there are a few multiplications by zero and a helper call per corner, against far fewer array reads. I expect that to be minor, though it's worth measuring on large CMYK images. The promise about shared storage belongs in the method's documentation, because callers can only rely on it if it is stated.

Tests should pin both halves. For the colours, feeding each of the sixteen corners with components of 0 or 1 must return exactly that corner's RGB value, which guards against a mistyped digit, and a few fractional mixes should be compared with the values computed today. For sharing, each of those inputs should also be converted with r, g and b referring to the first three elements, and match the result with separate outputs. One of those cases should use a non-zero cmykOffset, and check that the black element keeps its value.

@@ -28,6 +28,9 @@
         /// <param name="r">Red output color coordinate [0..1].</param>
         /// <param name="g">Green output color coordinate [0..1].</param>
         /// <param name="b">Blue output color coordinate [0..1].</param>
+        /// <remarks>
+        /// The outputs may refer to elements of <paramref name="cmyk"/>, so a color can be converted in place.
+        /// </remarks>
         public static void ConvertCmykToRgb(double[] cmyk, int cmykOffset, ref double r, ref double g, ref double b)
         {
             // These are the complements of the inputs. Each term below multiplies four factors,
@@ -38,59 +41,39 @@
             double nMagenta = 1 - cmyk[cmykOffset + 1];
             double nYellow = 1 - cmyk[cmykOffset + 2];
             double nBlack = 1 - cmyk[cmykOffset + 3];
-            double tmp1 = nCyan * nMagenta * nYellow * nBlack;
+
+            // The components are read before any output is written, because r, g and b may refer to
+            // elements of the same array.
+            double cyan = cmyk[cmykOffset];
+            double magenta = cmyk[cmykOffset + 1];
+            double yellow = cmyk[cmykOffset + 2];
+            double black = cmyk[cmykOffset + 3];
+
             // The all-zero corner is white: for cmyk (0,0,0,0) this product is 1 and every later
             // product has a zero factor, so r = g = b = 1.
-            r = g = b = tmp1;
+            r = g = b = nCyan * nMagenta * nYellow * nBlack;
 
-            // This is the black-only corner: cmyk (0,0,0,1) gives r = 0.1373, g = 0.1216, b =
-            // 0.1255. A channel that is not updated for a corner gets nothing from that corner.
-            tmp1 = nCyan * nMagenta * nYellow * cmyk[cmykOffset + 3];
-            r += 1373.0 / 10000 * tmp1;
-            g += 1216.0 / 10000 * tmp1;
-            b += 1255.0 / 10000 * tmp1;
+            // Each row holds the weight of a corner and its red, green and blue values. The first is
+            // the black-only corner: cmyk (0,0,0,1) gives r = 0.1373, g = 0.1216, b = 0.1255.
+            // The corner with all four components at 1 is pure black and needs no row.
+            AddCorner(nCyan * nMagenta * nYellow * black, 0.1373, 0.1216, 0.1255, ref r, ref g, ref b);
 
-            tmp1 = nCyan * nMagenta * cmyk[cmykOffset + 2] * nBlack;
-            r += tmp1;
-            g += 949.0 / 1000 * tmp1;
-            tmp1 = nCyan * nMagenta * cmyk[cmykOffset + 2] * cmyk[cmykOffset + 3];
-            r += 1098.0 / 10000 * tmp1;
-            g += 102.0 / 1000 * tmp1;
+            AddCorner(nCyan * nMagenta * yellow * nBlack, 1, 0.949, 0, ref r, ref g, ref b);
+            AddCorner(nCyan * nMagenta * yellow * black, 0.1098, 0.102, 0, ref r, ref g, ref b);
 
-            tmp1 = nCyan * cmyk[cmykOffset + 1] * nYellow * nBlack;
-            r += 9255.0 / 10000 * tmp1;
-            b += 549.0 / 1000 * tmp1;
-            tmp1 = nCyan * cmyk[cmykOffset + 1] * nYellow * cmyk[cmykOffset + 3];
-            r += 1412.0 / 10000 * tmp1;
-            tmp1 = nCyan * cmyk[cmykOffset + 1] * cmyk[cmykOffset + 2] * nBlack;
-            r += 9294.0 / 10000 * tmp1;
-            g += 1098.0 / 10000 * tmp1;
-            b += 1412.0 / 10000 * tmp1;
-            tmp1 = nCyan * cmyk[cmykOffset + 1] * cmyk[cmykOffset + 2] * cmyk[cmykOffset + 3];
-            r += 1333.0 / 10000 * tmp1;
+            AddCorner(nCyan * magenta * nYellow * nBlack, 0.9255, 0, 0.549, ref r, ref g, ref b);
+            AddCorner(nCyan * magenta * nYellow * black, 0.1412, 0, 0, ref r, ref g, ref b);
+            AddCorner(nCyan * magenta * yellow * nBlack, 0.9294, 0.1098, 0.1412, ref r, ref g, ref b);
+            AddCorner(nCyan * magenta * yellow * black, 0.1333, 0, 0, ref r, ref g, ref b);
 
-            tmp1 = cmyk[cmykOffset] * nMagenta * nYellow * nBlack;
-            g += 6784.0 / 10000 * tmp1;
-            b += 9373.0 / 10000 * tmp1;
-            tmp1 = cmyk[cmykOffset] * nMagenta * nYellow * cmyk[cmykOffset + 3];
-            g += 588.0 / 10000 * tmp1;
-            b += 1412.0 / 10000 * tmp1;
-            tmp1 = cmyk[cmykOffset] * nMagenta * cmyk[cmykOffset + 2] * nBlack;
-            g += 651.0 / 1000 * tmp1;
-            b += 3137.0 / 10000 * tmp1;
-            tmp1 = cmyk[cmykOffset] * nMagenta * cmyk[cmykOffset + 2] * cmyk[cmykOffset + 3];
-            g += 745.0 / 10000 * tmp1;
+            AddCorner(cyan * nMagenta * nYellow * nBlack, 0, 0.6784, 0.9373, ref r, ref g, ref b);
+            AddCorner(cyan * nMagenta * nYellow * black, 0, 0.0588, 0.1412, ref r, ref g, ref b);
+            AddCorner(cyan * nMagenta * yellow * nBlack, 0, 0.651, 0.3137, ref r, ref g, ref b);
+            AddCorner(cyan * nMagenta * yellow * black, 0, 0.0745, 0, ref r, ref g, ref b);
 
-            tmp1 = cmyk[cmykOffset] * cmyk[cmykOffset + 1] * nYellow * nBlack;
-            r += 1804.0 / 10000 * tmp1;
-            g += 1922.0 / 10000 * tmp1;
-            b += 5725.0 / 10000 * tmp1;
-            tmp1 = cmyk[cmykOffset] * cmyk[cmykOffset + 1] * nYellow * cmyk[cmykOffset + 3];
-            b += 78.0 / 10000 * tmp1;
-            tmp1 = cmyk[cmykOffset] * cmyk[cmykOffset + 1] * cmyk[cmykOffset + 2] * nBlack;
-            r += 2118.0 / 10000 * tmp1;
-            g += 2119.0 / 10000 * tmp1;
-            b += 2235.0 / 10000 * tmp1;
+            AddCorner(cyan * magenta * nYellow * nBlack, 0.1804, 0.1922, 0.5725, ref r, ref g, ref b);
+            AddCorner(cyan * magenta * nYellow * black, 0, 0, 0.0078, ref r, ref g, ref b);
+            AddCorner(cyan * magenta * yellow * nBlack, 0.2118, 0.2119, 0.2235, ref r, ref g, ref b);
         }
 
         internal static void RgbToCmyk(double cyan, double magenta, double yellow, out double c, out double m, out double y, out double k)
@@ -112,5 +95,13 @@
             m = (1 - magenta - k) / (1 - k);
             y = (1 - yellow - k) / (1 - k);
         }
+
+        // Adds the RGB color of one corner of the CMYK hypercube, scaled by the weight of that corner.
+        private static void AddCorner(double weight, double cornerR, double cornerG, double cornerB, ref double r, ref double g, ref double b)
+        {
+            r += cornerR * weight;
+            g += cornerG * weight;
+            b += cornerB * weight;
+        }
     }
 }
